A member attribute carries its value as an untyped object and its type only as a raw OLE DB integer. Anyone who wants to right-align, total or format attribute values has to know which codes mean a number. Let the attribute information say directly whether its declared type is numeric, and document the constructor's undocumented value and type arguments. Existing members must behave as before.

The constructor takes the value as object and the type as an int called oleDbDataType, and OleDbDataType returns that int unchanged. So the only description of what the value is meant to be is a bare number. Code that treats measures-like attributes differently from text needs its own table of OLE DB codes, and two such tables can easily disagree, for example on currency or the unsigned integers. The constructor documentation does not help either: it covers the three strings and stops before value and oleDbDataType.

I want the answer to live beside the code it interprets, as a read-only boolean property named IsNumeric right after OleDbDataType. Testing the runtime type of the stored value is the obvious alternative, but it answers another question: a null value would have no type at all, although the attribute is still declared as, say, a double. Members of one attribute could then give different answers. The declared code is stable, so I decide from it alone and say so in the summary. Changing OleDbDataType from int to an enumeration would read better, but MemberAttribute copies it into its own field, so the int has to stay.

The property is a switch over the numeric codes: 2 to 6 for the small and ordinary integers, the two floating types and currency, 14 for decimal, 16 to 21 for the remaining signed and unsigned integers, and 131 and 139 for numeric and varnumeric. I write the DBTYPE name next to each number, since the numbers mean little to a reader. Everything else falls to the default and gives false. That deliberately includes 7 (date), 11 (boolean) and 12 (variant): a variant may hold a number, but its declaration does not promise one. An unknown code is also false rather than an exception, because a property that describes metadata should not fail on an unusual provider.

Take an attribute built with the value 12.5 and the code 5. Today a caller gets 5 from OleDbDataType and must know that this is a double; with the property it also gets true, and OleDbDataType still gives 5. With the value "12" and the code 130, a wide string, the property gives false even though the text looks like a number. With null and the code 3 it gives true.

The constructor signature and its assignments stay as they are, and MemberAttribute keeps reading the caption, names and type code as it does now. It also has an InformationFromProvider member of this type, so the new answer is probably reachable from there with no further work. A test should pin every listed code to true, and 7, 11, 12, 130 and an unassigned number to false, plus the null case, so that nobody later switches the decision to the value.

@@ -25,6 +25,8 @@
         /// <param name="name">Contains the internal name of the member attribute.</param>
         /// <param name="uniqueName">Contains the unique name of the member attribute.</param>
         /// <param name="caption">Contains the caption of the member attribute.</param>
+        /// <param name="value">Contains the value of the member attribute.</param>
+        /// <param name="oleDbDataType">Contains the OLE DB type code declared for the value; IsNumeric is decided from it.</param>
         public MemberAttributeInfo(string name, string uniqueName, string caption, object value, int oleDbDataType)
         {
             this.oMemberAttributeName = name;
@@ -95,6 +97,37 @@
         }
 
         /// <summary>
+        /// Gets whether the OLE DB data type of the member attribute is a numeric one.
+        /// Only the declared type is considered, not the value itself.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                switch (this.oOleDbDataType)
+                {
+                    case 2:   // DBTYPE_I2
+                    case 3:   // DBTYPE_I4
+                    case 4:   // DBTYPE_R4
+                    case 5:   // DBTYPE_R8
+                    case 6:   // DBTYPE_CY
+                    case 14:  // DBTYPE_DECIMAL
+                    case 16:  // DBTYPE_I1
+                    case 17:  // DBTYPE_UI1
+                    case 18:  // DBTYPE_UI2
+                    case 19:  // DBTYPE_UI4
+                    case 20:  // DBTYPE_I8
+                    case 21:  // DBTYPE_UI8
+                    case 131: // DBTYPE_NUMERIC
+                    case 139: // DBTYPE_VARNUMERIC
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an object to be stored in the MemberAttributeInfo object.
         /// </summary>
         public object Tag
